When an object record has several file links, the import treats whatever the last link's object holds as true for the whole record. A title, rating, date or description given beneath an earlier link is overwritten, and a title or note of the record itself is lost or stays with one file if it stands before the last link.

Each file should keep the details given beneath its own link. The record's title, notes, custom ids and similar details should reach every file wherever they stand, filling in what a link leaves out. Where both give a value, the link's value wins, also with a single link.

The reading loop keeps one working object, iff, and writes everything into it. When a second file link arrives, iff goes into currentObje and a fresh GedcomObje takes its place, carrying only the record id. From then on the lines describing the record and the lines describing one file both land in the newest object, and nothing remembers which kind of line a value came from.

The closing loop then has to guess. It copies Description, Title, RecordIdentifier, Rating, Date, LastSaved and FileName from the final object onto every entry, and adds the final object's custom ids and notes to the others. That is right only if everything shared is written after the last link and nothing beneath a link differs from file to file. Neither is something a record has to respect.

Take a record with two links, where the first has a level 2 title "Front" and the second has "Back". At present the first object gets "Front" and is set aside, the second gets "Back", and the closing loop assigns "Back" to both. The first file's title is gone. The same happens to a level 2 rating: a 4 on the five-point scale becomes 0.8 on the first object and is then replaced by whatever the second object holds.

The opposite order of trouble is just as real. Suppose the record has a level 1 title "Wedding" before its two links and no titles beneath them. "Wedding" goes into the first object, the second starts fresh, and the loop copies the second object's unset title over the first. Both files end up without a title, although the record states one plainly. A note in that position fares a little better, since it is not overwritten, but it stays on the first object and never reaches the second.

So the cause is the mixing of two scopes in one variable, and the remedy is to separate them. I let iff stand for the record throughout, and introduce fileObje for the object of the link being read. The level 1 lines that already write a title, a file name, a note or a change date into iff then do the right thing as they stand. For the first link the two variables name the same object, so a record with one link or none still produces exactly one entry, as it does now.

That sharing creates one hazard. If a level 2 title were written straight into the first link's object, it would be written into the record's object too, and would then be copied to every other file. I therefore hold the details beneath a link back in fileDetails as small assignments and run them once the record has been read and its own values have been copied out. The record's values stay clean while copying, and a link's own value is always the last to be written.

The alternative the closing loop suggests is to copy a value only where the target has none. I do not want that, because it needs a dependable notion of "unset" for each property. A rating of 0 is a legitimate value on both scales accepted here, and depending on how Rating is declared it may look the same as no rating at all. Deferring the assignment asks only whether the line was present, so a 0 beneath a link survives even when the record has a higher rating.

The deferral has a trap of its own: fileObje is reassigned at each new link, so an assignment that captured that variable would write every detail to the last file. AddFileDetail takes a copy of the current reference before it queues anything. The value is also passed in already evaluated, which matters because ReadText presumably works on the current line and any continuation of it, so it has to run while the loop is there, not after the record has ended.

With the new lines, the "Front" and "Back" record yields "Front" on the first file and "Back" on the second. The "Wedding" record yields "Wedding" on both. If only the second link has a title, say "Back", the first file shows "Wedding" and the second shows "Back". If the record has no title and only the second link does, the first file now has none, where today it borrows "Back"; that is intended, since nothing in the record says it about the first file.

One consequence touches records with a single link. Today the later line wins, so a level 1 title following a level 2 title replaces it. Under the new rule the title beneath the link wins regardless of order. I prefer one precedence that holds for any number of links to one that depends on line order, and the more specific statement is the sensible winner.

Some things should stay with the link's object. A citation, a level 1 source type and the path from the location tag are written to the object being read today and are not spread by the closing loop, so I point them at fileObje and leave that behaviour alone. Sharing one citation among several objects may be reasonable, but whether the code behind AddCitation tolerates it still has to be checked. A unique id goes through iff, so one that follows a later link now lands on the record's object; if TakeUniqueId stores it among the custom ids, which is probable, it reaches every file from there.

When the location tag has been seen, only the final object is registered in aerr, and I keep that. What must change is the order: the copying and the queued details have to happen before that early return, otherwise the registered object would lack both the record's title and its own. The import id also stays as it is, with every entry handed to HandleMediaObject receiving the final link's id. HandleMediaObject itself still runs once per entry in link order, but only after all values are settled, so nothing it does to the first object can leak into the copies.

I put the copying into its own method because the final loop now has a different job. It skips the record's object, which avoids adding its custom ids and notes to themselves, just as the present check does. GedcomExport reads people through GedcomImport.gPeopleById, and nothing here touches that, so I expect no effect on that caller.

Tests should pin the two title records above with both orders of level 1 lines and links, and a note and a custom id placed before, between and after links, each appearing exactly once per file. A rating of 0 beneath one link against a record rating is worth its own case, as is a media type at level 3 staying with its own file. One more should combine two links with the location tag and check that the single registered object carries the record's title, and a last one should fix the precedence for a single link.

@@ -20,6 +20,21 @@
 
             int? firstObjeLevel = ((GedcomLine)aesc).Level;
 
+            // iff holds what the record says about itself and doubles as the object of the first
+            // file link. fileObje is the object of the link being read.
+            GedcomObje fileObje = iff;
+
+            // Details given beneath a file link wait here until the whole record has been read, so
+            // they neither leak into the record's own values nor get overwritten by them.
+            List<Action> fileDetails = new List<Action>();
+
+            void AddFileDetail<T>(T value, Action<GedcomObje, T> assign)
+            {
+                // The target is fixed now, because fileObje moves on with the next link.
+                GedcomObje target = fileObje;
+                fileDetails.Add(() => assign(target, value));
+            }
+
             List<GedcomObje> currentObje = new List<GedcomObje>();
             bool imports = false;
 
@@ -43,14 +58,14 @@
                     if (aevn(tag, aevm(64112)))
                         AddUserReferenceNumber(iff, line.Data);
                     else if (aevn(tag, aevm(47906)))
-                        iff.Citations.AddCitation(importCitation((DataCollection)reader));
+                        fileObje.Citations.AddCitation(importCitation((DataCollection)reader));
                     else if (aevn(tag, aevm(152820)))
                         iff.FileName = ReadText();
                     else if (aevn(tag, aevm(52284)))
                         iff.Title = ReadText();
                     else if (aevn(tag, aevm(51282)))
                     {
-                        iff.Path = ReadText();
+                        fileObje.Path = ReadText();
                         imports = true;
                     }
                     else if (aevn(tag, aevm(152834)))
@@ -65,7 +80,7 @@
                             WriteLog("", null);
                     }
                     else if (aevn(tag, aevm(48348)))
-                        iff.SourceType = line.Data;
+                        fileObje.SourceType = line.Data;
                     else if (aevn(tag, aevm(48728)))
                         ReadNote(reader, iff);
                     else if (aevn(tag, aevm(149376)))
@@ -75,14 +90,14 @@
                         subObjeLevel++;
                         if (subObjeLevel > 1)
                         {
-                            // From the second file link onward, the object built so far is set
+                            // From the second file link onward, the previous link's object is set
                             // aside and a fresh one started with the record id, so each link gets
-                            // its own object. Fields read after a link belong to that link's object.
-                            currentObje.Add(iff);
-                            iff = new GedcomObje { Id = iff.Id };
+                            // its own object. The record's own details keep going to iff.
+                            currentObje.Add(fileObje);
+                            fileObje = new GedcomObje { Id = iff.Id };
                         }
-                        iff.SetImportId(aesd);
-                        iff.Path = ReadText();
+                        fileObje.SetImportId(aesd);
+                        fileObje.Path = ReadText();
                     }
                     else if (aevn(tag, aevm(150442)))
                         ImportChangeDate(iff);
@@ -110,35 +125,35 @@
                 else if (currentLevel == 2)
                 {
                     if (aevn(tag, aevm(152862)))
-                        iff.Description = ReadText();
+                        AddFileDetail(ReadText(), (obje, text) => obje.Description = text);
                     else if (aevn(tag, aevm(152820)))
-                        iff.FileName = ReadText();
+                        AddFileDetail(ReadText(), (obje, text) => obje.FileName = text);
                     else if (aevn(tag, aevm(52284)))
-                        iff.Title = ReadText();
+                        AddFileDetail(ReadText(), (obje, text) => obje.Title = text);
                     else if (aevn(tag, aevm(149200)))
-                        iff.MediaType = ParseEnum<SourceMediaType>(line.Data, SourceMediaType.Blank);
+                        AddFileDetail(ParseEnum<SourceMediaType>(line.Data, SourceMediaType.Blank), (obje, type) => obje.MediaType = type);
                     else if (aevn(tag, aevm(152834)))
-                        iff.FileName = ReadText();
+                        AddFileDetail(ReadText(), (obje, text) => obje.FileName = text);
                     else if (aevn(tag, aevm(149952)))
                     {
                         if (double.TryParse(line.Data, NumberStyles.AllowDecimalPoint, (IFormatProvider)GetInvariantCulture(), out var result2) && result2 >= 0.0 && result2 <= 5.0)
-                            iff.Rating = result2 / 5.0;
+                            AddFileDetail(result2 / 5.0, (obje, rating) => obje.Rating = rating);
                         else
                             WriteLog("", null);
                     }
                     else if (aevn(tag, aevm(48348)))
-                        iff.SourceType = line.Data;
+                        AddFileDetail(line.Data, (obje, text) => obje.SourceType = text);
                     else if (aevn(tag, aevm(150306)))
-                        iff.FileName = ReadText();
+                        AddFileDetail(ReadText(), (obje, text) => obje.FileName = text);
                     else if (aevn(tag, aevm(152848)))
                     {
                         if (double.TryParse(line.Data, NumberStyles.AllowDecimalPoint, (IFormatProvider)GetInvariantCulture(), out var result3) && result3 >= 0.0 && result3 <= 1.0)
-                            iff.Rating = result3;
+                            AddFileDetail(result3, (obje, rating) => obje.Rating = rating);
                         else
                             WriteLog("", null);
                     }
                     else if (aevn(tag, aevm(149938)))
-                        iff.Date = GedcomTypeHelper.ParseGedcomJDate(line.Data);
+                        AddFileDetail(GedcomTypeHelper.ParseGedcomJDate(line.Data), (obje, date) => obje.Date = date);
                     else
                         WriteLog("", null);
                 }
@@ -146,7 +161,7 @@
                 {
                     // Level 3 accepts a single tag; anything else is reported through WriteLog.
                     if (aevn(tag, aevm(51308)))
-                        iff.MediaType = ParseEnum<SourceMediaType>(line.Data, SourceMediaType.Blank);
+                        AddFileDetail(ParseEnum<SourceMediaType>(line.Data, SourceMediaType.Blank), (obje, type) => obje.MediaType = type);
                     else
                         WriteLog("", null);
                 }
@@ -158,36 +173,53 @@
 
             // The last object is added here, so the list is never empty: it holds one entry per
             // file link, or a single entry when there are none.
-            currentObje.Add(iff);
+            currentObje.Add(fileObje);
+
+            // The record's own details apply to every file, wherever they stood among the links.
+            // The first entry is iff itself and already has them.
+            foreach (var s in currentObje)
+            {
+                if (s != iff)
+                    CopyRecordDetails(iff, s);
+            }
+
+            // Details given beneath a link come last, so they win over those of the record. This
+            // has to follow the copying, because the first link shares its object with the record.
+            foreach (Action applyDetail in fileDetails)
+                applyDetail();
 
             // Once the location tag has been seen, only the final object is registered under the
             // record id. Any objects set aside earlier are not registered.
             if (imports)
             {
-                aerr.Add(iff.Id, iff);
+                aerr.Add(fileObje.Id, fileObje);
                 return;
             }
 
-            // Shared details are copied from the final object onto every entry, including the
-            // final object itself, whose own custom ids and notes are not added to it again. So
-            // values read after the last file link are the ones all entries get.
+            // Every entry is handed on with the import id of the final file link.
             foreach (var s in currentObje)
             {
-                s.Id = iff.Id;
-                if (s != iff)
-                    CollectionExtensions.Add(s.CustomIds, iff.CustomIds);
-                s.Description = iff.Description;
-                s.Title = iff.Title;
-                s.RecordIdentifier = iff.RecordIdentifier;
-                s.Rating = iff.Rating;
-                s.Date = iff.Date;
-                s.LastSaved = iff.LastSaved;
-                s.FileName = iff.FileName;
-                if (s != iff)
-                    CollectionExtensions.Add(s.Notes.Notes, iff.Notes.Notes);
-                s.SetImportId(iff.GetImportId());
+                s.SetImportId(fileObje.GetImportId());
                 HandleMediaObject((DataCollection)reader, null, s);
             }
+        }
+
+        /// <summary>
+        /// Gives the object of a later file link the details that belong to the whole record.
+        /// Custom ids and notes are added to the target, all other values are replaced.
+        /// </summary>
+        static void CopyRecordDetails(GedcomObje source, GedcomObje target)
+        {
+            target.Id = source.Id;
+            CollectionExtensions.Add(target.CustomIds, source.CustomIds);
+            target.Description = source.Description;
+            target.Title = source.Title;
+            target.RecordIdentifier = source.RecordIdentifier;
+            target.Rating = source.Rating;
+            target.Date = source.Date;
+            target.LastSaved = source.LastSaved;
+            target.FileName = source.FileName;
+            CollectionExtensions.Add(target.Notes.Notes, source.Notes.Notes);
         }
     }
 }
